The event bus mixes up two event types that have the same namespace and name but live in different assemblies. Whichever is used first decides the subject, and the other's handlers and events are then sent to that same subject, which was made for a different type. Each event type should have its own subject, for synchronous and async events alike, across subscribing, unsubscribing and raising. Subjects registered in the container must still be found by the event's full name, so existing registrations keep working unchanged. Nothing should change for events whose full name is unique.

The bus stores its subjects in two dictionaries, one for synchronous events and one for async events, and both use a string as the key. Every private method that touches them first calls GetKey, which returns typeof(TEvent).FullName. That string holds the namespace and the type name but not the assembly. The runtime treats two types with the same full name in two assemblies as unrelated, yet here they produce the same key.

The consequence follows from the lookup. SubscribeInternal and RaiseInternal ask GetSubject<TEvent> for a subject only when the key is missing, so the type argument of the first caller decides what gets stored. A later caller with the other type finds an entry and uses it as it is. Nothing at that point compares the event type with the one the subject was made for. The async pair does the same with GetAsyncSubject.

Take BB.Foo.SavedEvent, the example name in the GetKey comment, and suppose assemblies One and Two each declare it. Today, subscribing a handler for One's type stores a subject from GetSubject with One's type under "BB.Foo.SavedEvent". Raising Two's event computes the same string, finds that subject and calls Notify on it with Two's event. What the subject does with a foreign event is its own matter. Probably it fails on a cast or reaches no useful handler, and either would be hard to trace back to a name clash.

If the dictionaries use the Type itself as the key, the same sequence comes out right. Subscribing for One's type stores a subject under One's Type object. Raising Two's event looks up Two's Type object, misses, asks GetSubject for a subject with Two's type argument and stores that separately. Notify then runs on a subject requested for the event it receives. For a type whose name is unique, one string key becomes one Type key, so the sequence of lookup, creation and storage is the same as before.

I considered keeping strings and switching to the assembly-qualified name. It would tell the types apart, but GetKey is also the string that container registrations must match, as its comment says. Changing what it returns would make those registrations go unfound, and the bus would probably fall back to default subjects without any error. The duel powerups module registers a parallel async subject for one of its events, so that risk is a practical one. Type is also the more direct key, since the identity I want is exactly the runtime's own.

So the two roles of the string need to come apart. GetKey stays as it is and serves only the container lookup, and its comment should say so, because a future reader may otherwise wonder why the dictionaries do not use it. The call to GetKey moves to the point where a subject is created, which is the only time the container name matters. The dictionary lookups take typeof of the event's type parameter directly.

All six private methods have to move together. Subscribing and raising must agree on the key or events would miss their handlers, and unsubscribing must agree or a handler would stay attached. Unsubscribing has a quieter version of today's fault: removing a handler for Two's type when only One's type has been used finds One's subject and calls RemoveHandler on it, although Two's type never had a subject. With Type keys that lookup misses, and the existing comment about a no-op becomes true for this case too.

One limit remains. If a subject is registered in the container under "BB.Foo.SavedEvent", both types still ask for that same string when their subjects are created, so both can receive that registration. The string carries nothing that would let the bus choose between them, and altering the registration format would break current callers. I accept this and leave the comment to state that full names can repeat. A related detail is that the container is now asked once per type and not once per name, which only matters for the clashing pair.

The field types change, but both dictionaries are private, so the buses that derive from this class, such as ApplicationEventBus and PvpDuelEventBus, are unaffected. The public signatures stay as they are. The file needs the System namespace for Type. Type works as a dictionary key without a custom comparer, and typeof on a type parameter gives the closed type at run time, so generic events are told apart by their arguments as well.

A test should use two assemblies that declare the same full name, subscribe a handler for each type, raise each event and check that only the matching handler runs, for both the synchronous and async paths. It should also unsubscribe one handler and confirm the other still receives its event. A second test should register a keyed subject under an event's FullName and check that the bus still picks it up, since that string is the part that must not move.

@@ -6,6 +6,7 @@
  * key when one is registered there, or is a default subject otherwise. The Async variants return
  * the environment's task, so a caller can await until the subscription or notification has run.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
         private readonly IContainer _container;
         /// <summary>
         /// Subjects stay for the bus's lifetime, and unsubscribing the last handler leaves the
-        /// subject in place.
+        /// subject in place. They are keyed by the event's Type and not by its name, so event types
+        /// with the same full name in different assemblies each have their own subject.
         /// </summary>
-        private readonly Dictionary<string, IAsyncEventSubject> _asyncSubjects = new Dictionary<string, IAsyncEventSubject>();
-        private readonly Dictionary<string, IEventSubject> _subjects = new Dictionary<string, IEventSubject>();
+        private readonly Dictionary<Type, IAsyncEventSubject> _asyncSubjects = new Dictionary<Type, IAsyncEventSubject>();
+        private readonly Dictionary<Type, IEventSubject> _subjects = new Dictionary<Type, IEventSubject>();
 
         public EventBus(IThreadEnvironment environment, IContainer container)
         {
@@ -82,9 +84,9 @@
 
         private void UnsubscribeInternal<TAsyncEvent>(IAsyncEventHandler<TAsyncEvent> eventHandler) where TAsyncEvent : IEventBusAsyncEvent
         {
-            var key = GetKey<TAsyncEvent>();
+            var eventType = typeof(TAsyncEvent);
             // Unsubscribing from a type that never had a subject is a no-op.
-            if (_asyncSubjects.TryGetValue(key, out var subject))
+            if (_asyncSubjects.TryGetValue(eventType, out var subject))
             {
                 subject.RemoveHandler(eventHandler);
             }
@@ -92,8 +94,8 @@
 
         private void UnsubscribeInternal<TEvent>(IEventHandler<TEvent> eventHandler) where TEvent : IEventBusEvent
         {
-            var key = GetKey<TEvent>();
-            if (_subjects.TryGetValue(key, out var subject))
+            var eventType = typeof(TEvent);
+            if (_subjects.TryGetValue(eventType, out var subject))
             {
                 subject.RemoveHandler(eventHandler);
             }
@@ -101,13 +103,13 @@
 
         private void SubscribeInternal<TEvent>(IEventHandler<TEvent> eventHandler) where TEvent : IEventBusEvent
         {
-            var key = GetKey<TEvent>();
+            var eventType = typeof(TEvent);
 
-            if (!_subjects.TryGetValue(key, out var subject))
+            if (!_subjects.TryGetValue(eventType, out var subject))
             {
-                subject = GetSubject<TEvent>(key);
+                subject = GetSubject<TEvent>(GetKey<TEvent>());
 
-                _subjects.Add(key, subject);
+                _subjects.Add(eventType, subject);
             }
 
             subject.AddHandler(eventHandler);
@@ -115,13 +117,13 @@
 
         private void SubscribeInternal<TAsyncEvent>(IAsyncEventHandler<TAsyncEvent> eventHandler) where TAsyncEvent : IEventBusAsyncEvent
         {
-            var key = GetKey<TAsyncEvent>();
+            var eventType = typeof(TAsyncEvent);
 
-            if (!_asyncSubjects.TryGetValue(key, out var subject))
+            if (!_asyncSubjects.TryGetValue(eventType, out var subject))
             {
-                subject = GetAsyncSubject<TAsyncEvent>(key);
+                subject = GetAsyncSubject<TAsyncEvent>(GetKey<TAsyncEvent>());
 
-                _asyncSubjects.Add(key, subject);
+                _asyncSubjects.Add(eventType, subject);
             }
 
             subject.AddHandler(eventHandler);
@@ -129,16 +131,16 @@
 
         private void RaiseInternal<TEvent>(TEvent e) where TEvent : IEventBusEvent
         {
-            var key = GetKey<TEvent>();
+            var eventType = typeof(TEvent);
 
             // Raising with no subscribers still creates and stores the subject. A keyed subject
             // such as HistoricalEventSubject can therefore keep events for handlers that subscribe
             // later.
-            if (!_subjects.TryGetValue(key, out var subject))
+            if (!_subjects.TryGetValue(eventType, out var subject))
             {
-                subject = GetSubject<TEvent>(key);
+                subject = GetSubject<TEvent>(GetKey<TEvent>());
 
-                _subjects.Add(key, subject);
+                _subjects.Add(eventType, subject);
             }
 
             subject.Notify(e);
@@ -146,13 +148,13 @@
 
         private Task RaiseInternalAsync<TAsyncEvent>(TAsyncEvent e, CancellationToken token) where TAsyncEvent : IEventBusAsyncEvent
         {
-            var key = GetKey<TAsyncEvent>();
+            var eventType = typeof(TAsyncEvent);
 
-            if (!_asyncSubjects.TryGetValue(key, out var subject))
+            if (!_asyncSubjects.TryGetValue(eventType, out var subject))
             {
-                subject = GetAsyncSubject<TAsyncEvent>(key);
+                subject = GetAsyncSubject<TAsyncEvent>(GetKey<TAsyncEvent>());
 
-                _asyncSubjects.Add(key, subject);
+                _asyncSubjects.Add(eventType, subject);
             }
 
             return subject.NotifyAsync(e, token);
@@ -178,7 +180,9 @@
         private static string GetKey<TEvent>()
         {
             // The key is Type.FullName, for example "BB.Foo.SavedEvent" for a type SavedEvent in
-            // namespace BB.Foo. Container registrations must use this exact string.
+            // namespace BB.Foo. Container registrations must use this exact string. It serves only
+            // the container lookup. The dictionaries use the Type itself, because a full name can
+            // repeat across assemblies.
             return typeof(TEvent).FullName;
         }
     }
